The profile creation form repeats its own bookkeeping. Whether there is something to save is written and read as raw sprite slots of the apply icon in every handler. The chosen character and its picture are set in step by hand in two places. The save handler carries three near-identical checks for missing entries, and the small profile data holder spells out trivial accessors. Please simplify this so each rule is stated once and the save flow is easy to read. Players must see no difference: same notices in the same order, same icons, same saved profile, same public members.

The form has one piece of state that matters to almost every handler: whether there is anything to save. Today that state has no name. It lives in applyIcon.sprite, where slot 1 of saveIconSprites means there is something to save and slot 0 means there is not. The save handler compares the sprite with slot 1 and returns if they differ, while the character, gender, name and age handlers each assign slot 1 themselves. A reader has to work out from the comparison at the top of OnSaveProfileData what the number 1 stands for everywhere else.

The same pattern shows with the character. OnProfileDataReset sets CharacterIndex to 0 and then looks up the picture, and OnCharacterChoice sets CharacterIndex to index and does the same lookup. These two assignments belong together, because a stored index that disagrees with the displayed picture would save a different character from the one on screen. Nothing in the code says so; it holds only because both places happen to do both steps.

The third repetition is in saving. Three blocks follow one another, each testing an entry, calling CommonUI.Instance.Notice with a localized text and returning. Only the condition and the key differ. They push the part that actually creates the profile well down the method, and a fourth required entry would mean copying the whole block again.

For the icon I want a private property, HasUnsavedChanges, whose getter compares the sprite with slot 1 and whose setter picks slot 1 or slot 0. The obvious alternative is a separate boolean field with the icon updated beside it. I decide against that because it creates two sources of truth: the icon could then say one thing and the field another, for instance if anything else touches the image. Keeping the sprite as the backing store means the save condition gives exactly the answer it gives now, and the slot numbers sit in a single place.

For the character, a small private method, SetCharacter, stores the index and shows the matching picture. It keeps the present order, index first and picture second. That matters in one corner: if a button passes an index beyond the end of mainSprites, the lookup throws after CharacterIndex has already been assigned, and the icon is not reached. The new form behaves the same way. I do not want to add a range check here, since that would be a change of behaviour rather than a simplification.

For the entries, I let GetMissingEntryKey answer one question: which localization key describes the first missing entry, with null meaning that all are present. The save handler then has a single place that shows a notice and returns. I considered a helper that takes a condition and a key and shows the notice itself, but the caller would still need three conditional returns or a chained expression with side effects inside it. Returning the key keeps the checking free of any user interface calls.

The order of the checks has to survive: name, then age, then character. Take a form with the name "Mina", an empty year and character 2. At present the name check passes, the year check shows the text for AGE_EMPTY and the handler returns. With the new shape GetMissingEntryKey returns "AGE_EMPTY", the handler shows the text for that same key and returns. If both fields are empty and no character is chosen, both versions stop at NAME_EMPTY and show only that one notice.

Another input worth following is OnCharacterChoice(3), assuming at least four pictures are assigned. Now it logs the index, sets CharacterIndex to 3, shows mainSprites[3] and gives the icon slot 1. Afterwards it logs, SetCharacter(3) does the first two assignments, and setting HasUnsavedChanges to true gives the icon slot 1. A reset goes the other way in both versions: CharacterIndex is 0, the picture is mainSprites[0] and the icon gets slot 0.

The reset needs care about sequence. It puts the icon in the saved state before it assigns the gender toggles, and those assignments may well raise change events that the scene probably connects to OnGenderChoice, which marks the form as changed again. Moving the icon step to the end would look tidier but could alter what the player sees when the form opens. So I leave it exactly where it stands, right after the character and ahead of the toggles.

OnGenderChoice has a loop that skips the chosen toggle with a continue and clears the others. Inverting the condition says the same thing in one step: clear every toggle whose position is not index. I avoid the even shorter form that assigns the comparison result to every toggle, because it would also write to the selected one, and I would then have to rely on how the toggle treats an assignment of its current value. The marking of the form stays after the conditional, so switching a toggle off still counts as a change, as it does today.

The profile manager is still fetched before the entries are checked. It would be tempting to move that call below the checks, since a rejected form does not need it. But fetching the manager may set something up the first time it is asked for, and I have no reason to shift that moment in a tidy-up. The position of the call relative to the notices therefore stays put.

ProfileData writes four properties out with explicit private fields, and none of the accessors does anything beyond reading or assigning. Automatic properties express that directly and keep the names, types and public read and write access. The class carries no serialization attribute next to its declaration and its holder is a private field, so I expect no stored scene data to depend on the old field names. I leave Name and Year in place even though the entry checks read the input fields directly, because the type is public and dropping members is a separate question.

Outside callers should notice nothing. I know that a screen test asks for this screen by its type, and the type keeps its name and its serialized fields. The handlers are public and probably wired to buttons and input events by name in the scene, so all of them keep their names and parameters. The helpers I introduce are private, and the literal keys go to the localization call with the same values as before.

A test should pin down the observable results rather than the helpers. The useful cases are that saving an untouched form does nothing; that each missing entry yields its own notice, with name before age before character; that choosing a character updates both the picture and the icon; and that a name change refreshes the counter and marks the form. A complete form should still create one profile, return the icon to slot 0 and move to screen_HomeMenu.

@@ -13,33 +13,10 @@
 
 		public class ProfileData
 		{
-			private int characterIndex;
-			public int CharacterIndex
-			{
-				get { return characterIndex; }
-				set { characterIndex = value; }
-			}
-
-			private int gender;
-			public int Gender
-			{
-				get { return gender; }
-				set { gender = value; }
-			}
-
-			private string name;
-			public string Name
-			{
-				get { return name; }
-				set { name = value; }
-			}
-
-			private int year;
-			public int Year
-			{
-				get { return year; }
-				set { year = value; }
-			}
+			public int CharacterIndex { get; set; }
+			public int Gender { get; set; }
+			public string Name { get; set; }
+			public int Year { get; set; }
 		}
 
 		/// <summary>
@@ -111,6 +88,15 @@
 		[SerializeField]
 		[Tooltip("Save profile popup object.")]
 		private GameObject saveProfilePopup = null;
+
+		/// <summary>
+		/// Whether the form has something to save. The apply icon holds and shows this state.
+		/// </summary>
+		private bool HasUnsavedChanges
+		{
+			get { return applyIcon.sprite == saveIconSprites[1]; }
+			set { applyIcon.sprite = saveIconSprites[value ? 1 : 0]; }
+		}
 
 		// -=-=-=-=-=-=-=-=-=-=-=-= Unity Methods -=-=-=-=-=-=-=-=-=-=-=-=    
 
@@ -138,10 +124,8 @@
 		/// </summary>
 		public void OnProfileDataReset()
 		{
-			profileData.CharacterIndex = 0;
-
-			mainCharacter.sprite = mainSprites[profileData.CharacterIndex];
-			applyIcon.sprite = saveIconSprites[0];
+			SetCharacter(0);
+			HasUnsavedChanges = false;
 			genderToggles[0].isOn = true;
 			genderToggles[1].isOn = false;
 			nameText.text = string.Empty;
@@ -153,28 +137,17 @@
 		/// </summary>
 		public void OnSaveProfileData()
 		{
-			if (applyIcon.sprite != saveIconSprites[1])
-            {
+			if (!HasUnsavedChanges)
+			{
 				return;
 			}
 
             Profiles.ProfilesManager profile = Profiles.ProfilesManager.GetProfileManager(Application.persistentDataPath);
-		   
-			if (string.IsNullOrEmpty(nameText.text) == true)
-			{
-				CommonUI.Instance.Notice(Localization.Localization.LT("NAME_EMPTY"));
-				return;
-			}
-
-			if (string.IsNullOrEmpty(yearText.text) == true)
-			{
-				CommonUI.Instance.Notice(Localization.Localization.LT("AGE_EMPTY"));
-				return;
-			}
-			
-			if (profileData.CharacterIndex == 0)
-			{
-				CommonUI.Instance.Notice(Localization.Localization.LT("CHARACTER_CHOICE_EMPTY"));
+
+			string missingEntryKey = GetMissingEntryKey();
+			if (missingEntryKey != null)
+			{
+				CommonUI.Instance.Notice(Localization.Localization.LT(missingEntryKey));
 				return;
 			}
 
@@ -190,9 +163,43 @@
 			profile.Selection.SelectProfile(index);
 			profile.Persistence.WriteSelectedProfile(index);
 
-			applyIcon.sprite = saveIconSprites[0];
+			HasUnsavedChanges = false;
 
             ScreenMove( "screen_HomeMenu" );
+		}
+
+		/// <summary>
+		/// Finds the first required entry that is still missing.
+		/// </summary>
+		/// <returns>Localization key of the notice to show, or null when every entry is present.</returns>
+		private string GetMissingEntryKey()
+		{
+			if (string.IsNullOrEmpty(nameText.text))
+			{
+				return "NAME_EMPTY";
+			}
+
+			if (string.IsNullOrEmpty(yearText.text))
+			{
+				return "AGE_EMPTY";
+			}
+
+			if (profileData.CharacterIndex == 0)
+			{
+				return "CHARACTER_CHOICE_EMPTY";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the character index and shows the matching picture.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		private void SetCharacter(int index)
+		{
+			profileData.CharacterIndex = index;
+			mainCharacter.sprite = mainSprites[index];
 		}
 
 		/// <summary>
@@ -202,9 +209,8 @@
 		public void OnCharacterChoice(int index)
 		{
 			Debug.Log("CharacterIndex : " + index);
-			profileData.CharacterIndex = index;
-			mainCharacter.sprite = mainSprites[profileData.CharacterIndex];
-			applyIcon.sprite = saveIconSprites[1];
+			SetCharacter(index);
+			HasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -219,16 +225,14 @@
 				profileData.Gender = index;
 				for (int i = 0; i < genderToggles.Length; i++)
 				{
-					if (i == index)
+					if (i != index)
 					{
-						continue;
+						genderToggles[i].isOn = false;
 					}
-					
-					genderToggles[i].isOn = false;
 				}
 			}
-			
-			applyIcon.sprite = saveIconSprites[1];
+
+			HasUnsavedChanges = true;
 		}
 
 		/// <summary>
@@ -253,7 +257,7 @@
 		public void OnNameValueChange()
 		{
 			nameCountText.text = string.Format("({0}/20)", nameText.text.Length);
-			applyIcon.sprite = saveIconSprites[1];
+			HasUnsavedChanges = true;
 		}
 
         /// <summary>
@@ -261,7 +265,7 @@
         /// </summary>
         public void OnAgeValueChange()
 		{
-			applyIcon.sprite = saveIconSprites[1];
+			HasUnsavedChanges = true;
 		}
 		
         /// <summary>
